The category and selector code builds and takes apart its lists by hand. Selector summaries are joined into a string and the trailing separator is then cut off. The '|'-joined requiredValues attribute is split and filtered in a nested loop. Saving searches for an existing category element with a loop-and-break. Label lookups test for a key and then index into the dictionary. Copies are made only to feed String.Join. Please express these with the framework's own collection and string operations so the intent reads at a glance. The text shown, the XML written and the values read back must all stay exactly as they are.

Several spots in this file do ordinary collection work by hand, and each one makes the reader simulate it to see what it does. None of them is wrong. Each has a direct counterpart in the base class library or in LINQ, and that counterpart states the intent in one line. The goal is to swap each pattern for that counterpart while keeping every observable result identical. The category list shows ToString output, and the stored XML is read back by the same class, so neither can shift by a character.

The clearest case is CompCategory.ToString. It starts with an empty string, appends each selector's ToString plus ", ", and then trims the last two characters if the string is non-empty. That is a hand-made String.Join, and a comment is needed just to explain the trim. I want String.Join(", ", Selectors.Select(...)). With no selectors both forms give an empty string. With one selector whose text is "Nation code equals GER", the loop builds "Nation code equals GER, " and trims it to "Nation code equals GER", and Join gives the same. With two, both give "A, B". There is one odd case: a selector whose text is empty. The loop gives ", " and trims to "", and Join over a single empty element also gives "". The comment about dropping the trailing separator becomes false, so I replace it with one that says what the list looks like.

The second case is the XML constructor of CompCategorySelector. If requiredValues is non-empty, it makes a new list, splits on '|', and adds each piece that is not null or empty. String.Split never yields null pieces, so the filter only removes empty strings. That is exactly what StringSplitOptions.RemoveEmptyEntries does. Passing the split array to the List constructor keeps the field a List<String>, and code elsewhere assigns and reads it as a List. For "A||B|" the loop gives [A, B], and Split with RemoveEmptyEntries also gives [A, B]. For a value of just "|" the loop gives an empty list, and the new form does too. The else branch for a single requiredValue stays as it is. The comment above the block describes the result rather than the loop, so it stays true.

Third, CreateXml looks for an existing GaltaVoCategory with the same name using a foreach over SelectNodes that assigns and breaks on the first match. That is FirstOrDefault. XmlNodeList is non-generic, so it needs Cast<XmlElement>() first. The old foreach declared its loop variable as XmlElement, which is already an explicit cast per item. Because the XPath selects only GaltaVoCategory elements, the cast can never fail in either form. The match condition is the same string equality on the name attribute, so the first match is still the one removed. The comment saying the first same-named element is removed and a fresh one appended stays accurate.

Fourth, createCategorySelectorXml passes RequiredValues.ToArray() to String.Join. The overload taking IEnumerable<string> makes that copy pointless. Overload resolution picks it over params object[] for a List<string>, because the conversion to IEnumerable<string> is better than the conversion to object. The result is the same '|'-joined text, so the stored format is unchanged. The guard above it (non-null, more than one value) is untouched.

Fifth, CompCategorySelector.ToString calls GetLabels, then ContainsKey, then indexes the dictionary with the same key. TryGetValue does this in one lookup and reads as "label if known, otherwise raw name". I can drop the local and call GetLabels() inline. It still builds a fresh dictionary per call, as its doc comment says, so nothing changes there. For a null AttributeName, ContainsKey and TryGetValue both throw ArgumentNullException, so even that path behaves the same. For "nat_code_ioc" both give "Nation code". For "ca:age" both fall back to the raw name.

In the same method, the three-or-more branch copies all but the last value with GetRange, copies again with ToArray, joins with ", ", then appends ", or " and the last element. I want String.Join over RequiredValues.Take(Count - 1) and RequiredValues.Last(). For [GER, AUT, SUI] the current code gives "GER, AUT, or SUI", and the new form gives the same. The branch only runs with at least three values, so Take and Last always have elements. The surrounding branches for zero, one and two values stay as they are.

All of this needs System.Linq, which the file does not import yet, so adding that using is part of the work. It sits with the other using directives inside the namespace block, following the file's layout.

I considered going further and replacing Enum.Parse(typeof(Comparators), ...) with the generic Enum.Parse<TEnum>. That overload exists only on newer runtimes, and nothing here shows which one the project targets, so I leave it. I also considered making the RequiredValue setter assign a fresh one-element list instead of Clear and Add. That would change list identity for anyone holding a reference to RequiredValues, and ParticipantFilterDialog assigns and keeps these lists, so that is not a pure idiom change. I leave it alone.

I also leave the odd XPath in createCategorySelectorXml alone. It searches directly under the category element for a GaltaVoCategorySelector, although selectors live one level lower. Here the category element has just been created, so the lookup never finds anything, and changing it would be a behavioural fix, not a readability one. The same goes for the attribute parsing in the CompCategory constructor. Its HasAttribute-plus-parse chains read clearly enough and carry the fallback ordering between ftv_factor and discard_factor, which I do not want to disturb.

Callers see nothing new. Fsdb reads Comparator, AttributeName and RequiredValue. UcCompetition calls CreateXml and shows ToString in the categories list. ParticipantFilterDialog sets RequiredValues and calls GetLabels. None of these signatures or results change, and no public member is renamed or added.

Tests should pin down the equivalences above. Round-trip a selector with requiredValues "A||B|" and expect [A, B]. A selector with three values should print "X equals A, B, or C". A category with two selectors should print them separated by ", " with no trailing separator, and a category with none should print "Selectors:  /" with the empty middle. Saving a category twice under the same name should leave a single GaltaVoCategory element with that name, at the end of the container.

The outcome is a file where each list operation is a single expression naming what it does. The comments that only explained the mechanics can go, and the ones describing results stay accurate.

@@ -9,6 +9,7 @@
 namespace WelviTro.FsFsdb{
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using WelviTro.QuaraVo;
 using System.Globalization;
@@ -122,12 +123,9 @@
             xe_competition.AppendChild(xe_comp_cats);
         }
 
-        XmlElement xe_comp_cat = null;
-        foreach (XmlElement xe_existing in xe_comp_cats.SelectNodes("GaltaVoCategory"))
-            if (xe_existing.GetAttribute("name") == Name) {
-                xe_comp_cat = xe_existing;
-                break;
-            }
+        XmlElement xe_comp_cat = xe_comp_cats.SelectNodes("GaltaVoCategory")
+            .Cast<XmlElement>()
+            .FirstOrDefault(xe_existing => xe_existing.GetAttribute("name") == Name);
         if (xe_comp_cat != null)
             xe_comp_cats.RemoveChild(xe_comp_cat);
 
@@ -155,12 +153,8 @@
     }
 
     public override string ToString() {
-        String selectors = "";
-        foreach (CompCategorySelector compCategorySelector in Selectors)
-            selectors += compCategorySelector.ToString() + ", ";
-        // Drops the trailing ', ' left by the loop.
-        if (selectors.Length > 0)
-            selectors = selectors.Substring(0, selectors.Length - 2);
+        // Selectors are listed in order, separated by ', ', with nothing for an empty list.
+        String selectors = String.Join(", ", Selectors.Select(compCategorySelector => compCategorySelector.ToString()));
 
         string using_filter = string.Format("filter ({0})", string.IsNullOrEmpty(Filter_from_category) ? "Overall" : Filter_from_category);
 
@@ -242,16 +236,7 @@
         // dropped, so 'A||B|' gives A and B. Otherwise the list holds the single requiredValue,
         // which is an empty string when that attribute is absent too.
         if (!String.IsNullOrEmpty(mulitValue))
-        {
-            RequiredValues = new List<String>(); 
-            String[] splitValues = mulitValue.Split('|');
-            foreach (String splitValue in splitValues)
-            {
-                if (!String.IsNullOrEmpty(splitValue)) {
-                    RequiredValues.Add(splitValue);
-                }
-            }
-        }
+            RequiredValues = new List<String>(mulitValue.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
         else
             RequiredValues = new List<String>() {xe_GaltaVoCategorySelector.GetAttribute("requiredValue")};
 
@@ -285,7 +270,7 @@
         // requiredValue, and an empty list writes neither; the XML constructor reads these same
         // two forms back.
         if (RequiredValues != null && RequiredValues.Count > 1)
-            xe_selector.SetAttribute("requiredValues", String.Join("|", RequiredValues.ToArray()));
+            xe_selector.SetAttribute("requiredValues", String.Join("|", RequiredValues));
         else if (RequiredValues != null && RequiredValues.Count == 1)
             xe_selector.SetAttribute("requiredValue", RequiredValue);
 
@@ -297,10 +282,7 @@
         string stringDefinition;
 
         // Known attribute names are shown by their label, others by the raw name.
-        Dictionary<string, string> labels = GetLabels();
-        if (labels.ContainsKey(AttributeName))
-            stringDefinition = labels[AttributeName];
-        else
+        if (!GetLabels().TryGetValue(AttributeName, out stringDefinition))
             stringDefinition = AttributeName;
 
         stringDefinition += " " + Comparator + " ";
@@ -314,10 +296,7 @@
         else if (RequiredValues.Count == 2)
             stringDefinition += RequiredValues[0] + " or " + RequiredValues[1];
         else
-        {
-            List<String> firstPart = RequiredValues.GetRange(0, RequiredValues.Count-1);
-            stringDefinition += String.Join(", ", firstPart.ToArray()) + ", or " + RequiredValues[RequiredValues.Count-1];
-        }
+            stringDefinition += String.Join(", ", RequiredValues.Take(RequiredValues.Count - 1)) + ", or " + RequiredValues.Last();
         return stringDefinition;
         
     }
